The library open dialog builds its file filter by pairing every friendly name in its format list with a hard-coded "*.wlf" pattern. As soon as a second library format is offered, it would be labelled and filtered as *.wlf, and the user could never see those files. Each library format should carry its own file pattern. When more than one format is offered, a leading filter entry should match all library files at once. Derived dialogs should be able to register extra formats. With only the current single format, the filter string must stay exactly as it is today.

Today `GetFileFilter` loops over `_fileFilter`, the array of friendly names, and for each name appends the name followed by "(*.wlf)", then "|*.wlf|". After the loop it closes with the localized "All Files(*.*)|*.*" pair. `FillFileFilter` fills that array with exactly one entry, `localizedLibraryName`. The dialog therefore works for the one format it knows. The name array carries no extension information, though, so the loop can only assume every entry is a .wlf library. The comment on `FillFileFilter` even talks about "all available library format", but nothing in the class can describe a format whose files look different.

The gap is that a name and its pattern are not kept together. I want a per-format pattern list parallel to `_fileFilter`, plus one protected way to register a format as a name and pattern pair. That method grows the name array and records the pattern in the same step, so the two cannot drift apart. `FillFileFilter` then resets both and registers the single library format through that method. A derived dialog can override `FillFileFilter`, call the base, and add its own formats.

I considered simply widening `_fileFilter` entries to hold "Name|pattern" strings and splitting them in the loop. That would change what the base class and any sibling dialogs may expect from `_fileFilter`, which probably lives in `LibraryBaseDialog`. I keep `_fileFilter` as a plain array of friendly names and hold the patterns privately in a `List<String>`, which needs nothing beyond the collections namespace already imported. The pattern list gets a field initializer rather than being created in `InitDialog` or the constructor. The base constructor probably calls the overridable fill and init methods, and field initializers in C# run before the base constructor, so the list already exists when `FillFileFilter` first runs.

Misalignment is an edge case. If something assigns `_fileFilter` directly without registering patterns, the lists would have different lengths. I handle it in two places. Registration pads the pattern list with the default "*.wlf" up to the current name count before adding the new pattern. A small lookup helper returns the stored pattern when the index is within the list and falls back to "*.wlf" otherwise. An empty or null pattern passed at registration also falls back to the default. A null `_fileFilter` is still answered with `String.Empty` by the existing early return, and registration treats a null array as empty.

The combined entry only appears when `_fileFilter.Length > 1`. It uses `localizedLibraryName` as its label and joins all patterns with ";", which is the Windows Forms syntax for several patterns in one filter item. Its trailing "|" keeps the alternating label/pattern layout intact ahead of the per-format entries. The closing "All Files" pair keeps its form, with no trailing separator.

For today's single format the output must not move. `_fileFilter` is ["Library"] and the patterns are ["*.wlf"]. The length is 1, so there is no combined entry, and the loop produces "Library(*.wlf)|*.wlf|" followed by "All Files(*.*)|*.*". That is byte for byte what the old loop gives. The caller in the library pane constructs the dialog with the same three arguments and sees the same filter. As a hypothetical second example, with names ["Library", "Archive"] and patterns ["*.wlf", "*.wla"], the old code would give "Library(*.wlf)|*.wlf|Archive(*.wlf)|*.wlf|All Files(*.*)|*.*". That mislabels the archive and hides its files. The new code gives "Library(*.wlf;*.wla)|*.wlf;*.wla|Library(*.wlf)|*.wlf|Archive(*.wla)|*.wla|All Files(*.*)|*.*".

The comment in `FillFileFilter` that spells out the resulting filter string stays true, and I restate it to mention that formats are registered with their pattern. `OnFileExists` and `InitDialog` are untouched, and so is the "(*.*)" wording.

A test should pin down the exact single-format string shown above. It should check that two registered formats yield the combined entry first, with ";"-joined patterns, and each format's own pattern after it. It should also check that a name placed into `_fileFilter` without a pattern still receives "*.wlf", and that calling `FillFileFilter` twice does not duplicate entries, since it clears the pattern list and starts from an empty name array each time.

@@ -12,6 +12,16 @@
     /// </summary>
     public class LibraryOpenDialog : LibraryBaseDialog
     {
+        /// <summary>
+        /// file pattern for a library format that is registered without an own pattern
+        /// </summary>
+        private const String DefaultLibraryPattern = "*.wlf";
+
+        /// <summary>
+        /// file patterns, parallel to the friendly names in _fileFilter
+        /// </summary>
+        private List<String> _filePatterns = new List<String>();
+
         /// <summary>
         /// Instantiates a new Dialog
         /// </summary>
@@ -57,10 +67,27 @@
 
             StringBuilder tFileFilter = new StringBuilder();
 
+            // With several formats, a first entry matches all library files at once.
+            if (_fileFilter.Length > 1)
+            {
+                StringBuilder tAllPatterns = new StringBuilder();
+                for (int counter = 0; counter < _fileFilter.Length; counter++)
+                {
+                    if (counter > 0)
+                    {
+                        tAllPatterns.Append(";");
+                    }
+                    tAllPatterns.Append(GetFilePattern(counter));
+                }
+                tFileFilter.Append(localizedLibraryName + "(" + tAllPatterns.ToString() + ")");
+                tFileFilter.Append("|" + tAllPatterns.ToString() + "|");
+            }
+
             for (int counter = 0; counter < _fileFilter.Length; counter++)
             {
-                tFileFilter.Append(_fileFilter[counter] + "(*.wlf)");
-                tFileFilter.Append("|*.wlf|");
+                String tPattern = GetFilePattern(counter);
+                tFileFilter.Append(_fileFilter[counter] + "(" + tPattern + ")");
+                tFileFilter.Append("|" + tPattern + "|");
             }
 
             // The final "All Files" pair has no trailing "|", which keeps the Windows Forms filter
@@ -72,15 +99,51 @@
         }
 
         /// <summary>
+        /// Registers a library format with its friendly name and file pattern
+        /// </summary>
+        /// <param name="inFriendlyName"> name shown in the filter </param>
+        /// <param name="inPattern"> file pattern, e.g. "*.wlf" </param>
+        protected void AddLibraryFormat(String inFriendlyName, String inPattern)
+        {
+            int tOldLength = (_fileFilter == null) ? 0 : _fileFilter.Length;
+            String[] tNames = new String[tOldLength + 1];
+            if (_fileFilter != null)
+            {
+                _fileFilter.CopyTo(tNames, 0);
+            }
+            tNames[tOldLength] = inFriendlyName;
+            _fileFilter = tNames;
+
+            while (_filePatterns.Count < tOldLength)
+            {
+                _filePatterns.Add(DefaultLibraryPattern);
+            }
+            _filePatterns.Add(String.IsNullOrEmpty(inPattern) ? DefaultLibraryPattern : inPattern);
+        }
+
+        /// <summary>
+        /// Gets the file pattern of the library format at the given index
+        /// </summary>
+        private String GetFilePattern(int inIndex)
+        {
+            if (inIndex < _filePatterns.Count)
+            {
+                return _filePatterns[inIndex];
+            }
+            return DefaultLibraryPattern;
+        }
+
+        /// <summary>
         /// returns a list of string with a friendly name for all available library format
         /// </summary>
         /// <returns>  List of string </returns>
         protected override void FillFileFilter()
         {
-            // There is a single library entry, so the filter becomes "Library(*.wlf)|*.wlf|All
-            // Files(*.*)|*.*".
-            this._fileFilter = new string[1];
-            _fileFilter[0] = localizedLibraryName;
+            // There is a single library format registered with its pattern, so the filter
+            // becomes "Library(*.wlf)|*.wlf|All Files(*.*)|*.*".
+            this._fileFilter = new string[0];
+            _filePatterns.Clear();
+            AddLibraryFormat(localizedLibraryName, DefaultLibraryPattern);
         }
         #endregion Overrides
     } // class LibraryOpenDialog
